FontManager can only lay text out one line at a time. DrawTextHorzCenter measures the whole string and shifts it as a block, so a subtitle containing a line break has every line starting at the same x and only the widest one is centred. Nothing breaks long text to fit a width, which leaves narrative messages and subtitles to overrun the screen or be broken by hand. Centring should apply to each line separately. Callers also need a way to draw text word-wrapped to a given width, left-aligned or centred, and to learn how big the wrapped block will be.

DrawTextHorzCenter makes one MeasureString call on the whole string and takes the X of the result. It computes one x from that and passes the whole string to DrawText, which passes it on to SpriteBatch.DrawString. For a single line that is correct. For a string with line breaks, MeasureString gives the width of the widest line, and DrawString starts every line at the same x. So only the widest line ends up centred and the shorter ones hang off its left edge. Narrative subtitles are drawn through DrawTextHorzCenter and are the likeliest text to be split over two lines, so the defect is easy to hit.

Here is an example with assumed widths. Take a screen rectangle at X 0 and Width 800, and the string "Hello\nWorld!!" in a font where "Hello" is 50 pixels wide and "World!!" is 70. Today the measured width is 70 and x is (800 - 70) / 2 = 365, so both lines start at 365. "World!!" is centred and "Hello" sits 10 pixels left of where it should be. The fix is to split the text at its line breaks and centre each piece on its own. Then "Hello" goes at (800 - 50) / 2 = 375 and "World!!" stays at 365. Each line sits one LineSpacing below the one before it, which is the same advance DrawString already uses for multi-line text, so the vertical layout does not move.

The second gap is wrapping. Callers such as the narrative manager draw a free-form Message with DrawText at a tenth of the screen width, and nothing keeps that text inside the screen. A font manager that owns the SpriteFonts is the natural place to break text at a width, because the break depends on the font's measurements and on its Spacing. Spacing is set from outside through SetFontSpacing.

I want one layout path shared by centring and wrapping, not separate loops in each public method. That path is a private DrawLines. It takes a font, a list of lines, a left edge, a width, a starting y and a centre flag. It draws each line through DrawText, so the blend switch to AlphaBlend still happens exactly as it does now, and the methods are still meant to be called between BeginText and EndText. DrawTextHorzCenter becomes a single call: it splits the text and passes DrawLines the screen rectangle's X and Width. For a string with no line break this gives the same list of one line. The x is still ScreenRectangle.X plus the width minus the measured width, halved, so single-line callers see exactly the position they get today.

For wrapping I add a private WrapText. It splits the text into paragraphs at its line breaks and then breaks each paragraph at spaces. One way would be to measure each word and the space once and add the widths up. That misses the font's Spacing between a word and the space next to it, so the sum can be off by a few pixels, and it gets worse when a caller has changed the spacing. I measure the whole candidate line, the current line plus a space plus the next word, instead. The result then matches what DrawString will actually produce. It costs one MeasureString per word, which is nothing for subtitles and messages.

The public additions are DrawTextWrapped, DrawTextWrappedHorzCenter and MeasureTextWrapped. DrawTextWrapped draws left-aligned from a position and wraps to maxWidth. DrawTextWrappedHorzCenter wraps to maxWidth and centres each resulting line in ScreenRectangle at height y, which suits subtitles. MeasureTextWrapped returns the widest wrapped line and the total height, so a caller can place a block before drawing it, for example above a fixed bottom margin. Both drawing methods also return the height they used, so stacked blocks can be laid out without measuring twice. Taking a position and a width, rather than a Rectangle, keeps the signatures honest, because nothing here clips to a bottom edge.

There are some edge cases. A word wider than maxWidth cannot be broken at a space. The check only starts a new line when the current line is non-empty, so such a word gets a line to itself and overruns, instead of looping or being dropped. With maxWidth at zero or below, every word therefore goes on its own line. Runs of spaces collapse, because empty pieces from Split are skipped. That is acceptable for wrapped prose, but it is the reason DrawTextHorzCenter only splits at line breaks and never runs its lines through WrapText, so its existing output is not altered. An empty paragraph still adds an empty line. That keeps blank lines between paragraphs and gives empty text a height of one LineSpacing. "\r\n" is turned into "\n" before splitting, so text from files with Windows line endings does not leave stray carriage returns at the end of lines.

Null text still fails as before, now at the Replace call rather than inside MeasureString. Characters the font lacks still throw from MeasureString, as they already could in DrawTextHorzCenter. List needs System.Collections.Generic, which is the only new import. WrapText and SplitLines touch no instance state, so they can be static.

Nothing existing changes signature. DrawText, SetFontSpacing, DrawTexture, BeginText, EndText and ScreenRectangle stay as they are, and the callers that use DrawTextHorzCenter with single-line subtitles keep their output. Moving the narrative Message onto the wrapped call is a follow-up in the caller, not part of this class.

A test should pin these cases down. Single-line DrawTextHorzCenter must produce the same position as before. A two-line string must put each line at its own centred x, with y values one LineSpacing apart. Wrapping must never produce a line wider than maxWidth, except when the line is a single overlong word. Explicit line breaks must always start a new line. MeasureTextWrapped must agree with the height that DrawTextWrapped returns for the same text and width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 namespace BadAtomXNA
 {
     /// <summary>
-    /// Owns one sprite font per FontType and a SpriteBatch for 2D text and textures.
+    /// Owns one sprite font per FontType and a SpriteBatch for 2D text and textures, and lays
+    /// text out in centred or word-wrapped lines.
     /// </summary>
     public class FontManager
     {
@@ -80,12 +82,47 @@
         }
 
         /// <summary>
-        /// Draws one line centred horizontally in ScreenRectangle at height y.
+        /// Draws text centred horizontally in ScreenRectangle starting at height y. Each line of a
+        /// multi-line string is centred on its own; call between BeginText and EndText.
         /// </summary>
         public void DrawTextHorzCenter(FontType font, string text, float y, Color color)
         {
-            float width = fonts[(int)font].MeasureString(text).X;
-            DrawText(font, text, new Vector2(screenRectangle.X + (screenRectangle.Width - width) / 2, y), color);
+            DrawLines(font, SplitLines(text), screenRectangle.X, screenRectangle.Width, y, color, true);
+        }
+
+        /// <summary>
+        /// Draws text left-aligned at position, breaking it at spaces so that no line is wider than
+        /// maxWidth. Returns the height in pixels of the drawn block.
+        /// </summary>
+        public float DrawTextWrapped(FontType font, string text, Vector2 position, float maxWidth, Color color)
+        {
+            List<string> lines = WrapText(fonts[(int)font], text, maxWidth);
+            DrawLines(font, lines, position.X, maxWidth, position.Y, color, false);
+            return lines.Count * fonts[(int)font].LineSpacing;
+        }
+
+        /// <summary>
+        /// Draws text wrapped to maxWidth, each line centred horizontally in ScreenRectangle,
+        /// starting at height y. Returns the height in pixels of the drawn block.
+        /// </summary>
+        public float DrawTextWrappedHorzCenter(FontType font, string text, float y, float maxWidth, Color color)
+        {
+            List<string> lines = WrapText(fonts[(int)font], text, maxWidth);
+            DrawLines(font, lines, screenRectangle.X, screenRectangle.Width, y, color, true);
+            return lines.Count * fonts[(int)font].LineSpacing;
+        }
+
+        /// <summary>
+        /// Measures text as the wrapped draw calls lay it out: the widest line and the total height.
+        /// </summary>
+        public Vector2 MeasureTextWrapped(FontType font, string text, float maxWidth)
+        {
+            SpriteFont spriteFont = fonts[(int)font];
+            List<string> lines = WrapText(spriteFont, text, maxWidth);
+            float width = 0;
+            foreach (string line in lines)
+                width = Math.Max(width, spriteFont.MeasureString(line).X);
+            return new Vector2(width, lines.Count * spriteFont.LineSpacing);
         }
 
         /// <summary>
@@ -104,5 +141,56 @@
             if (!inText)
                 SetBlend(null);
         }
+
+        /// <summary>
+        /// Splits text at its line breaks, accepting both "\n" and "\r\n".
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            return new List<string>(text.Replace("\r\n", "\n").Split('\n'));
+        }
+
+        /// <summary>
+        /// Breaks each line of text at spaces so that no line is wider than maxWidth. Runs of
+        /// spaces collapse to one, and a word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private static List<string> WrapText(SpriteFont spriteFont, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in SplitLines(text))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && spriteFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                        line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Draws lines one LineSpacing apart from height y, either from left or centred in width.
+        /// </summary>
+        private void DrawLines(FontType font, List<string> lines, float left, float width, float y, Color color, bool center)
+        {
+            SpriteFont spriteFont = fonts[(int)font];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                float x = left;
+                if (center)
+                    x += (width - spriteFont.MeasureString(lines[i]).X) / 2;
+                DrawText(font, lines[i], new Vector2(x, y + i * spriteFont.LineSpacing), color);
+            }
+        }
     }
 }
